When a module configuration is read from XML, the resulting object says almost nothing about how the reading went. A wrong root element and a missing or empty ModuleId both end as a bare false, which the XML constructor drops. Unknown parameters appear only in the log, a parameter stored twice is silently overwritten, and a parameter the configuration expects but the XML lacks keeps its earlier value unnoticed. Callers should be able to ask a configuration, after reading, what was refused and why, and which parameters were unknown, repeated or absent. What gets read, logged and saved must stay as it is.

I start from what SetDataByXml tells its caller today, which is one bool. It returns false when the root element is not named TDModuleConfig, and it returns the same false when the ModuleId attribute is missing or empty. These are different mistakes: the first usually means that the wrong file was picked, the second that the right kind of file is damaged. The caller cannot tell them apart.

The public way in is worse off, because the constructor taking an XElement calls SetDataByXml and ignores the result. Someone who builds a config that way gets an object with a null ModuleId and an empty list, and has to infer from this that something was refused. I know that the module info page builds configs through exactly this constructor, so this is a path that users of the program reach.

An accepted element has quieter problems. The loop looks up each stored parameter by Id in _map. If nothing matches, it logs a warning and appends the parameter; otherwise it calls SetValue with the stored string. The unknown case therefore leaves a trace only in the log, and code holding the config cannot ask which of its parameters nobody expected.

Two further cases leave no trace at all. If the same Id is stored twice, the second occurrence finds the first one in _map and overwrites its value, so the last one wins without a word. And if the config already holds a parameter that the XML does not mention, the loop never touches it, so it keeps whatever value it had. That may well be fine, but a caller showing the config to a person has no means of saying so.

A concrete input makes this plain. Take a config that already holds ProjectsDirectories, which CalcTDModuleConfig adds, and an element named TDModuleConfig with ModuleId "Foo" that stores Depth twice and nothing else. Under the present lines the first Depth is logged and appended, the second replaces its value through SetValue, ProjectsDirectories stays as it was, and the method returns true. With the new lines all of that happens in the same way, but ReadReport also has the status Accepted, names Depth as both unknown and repeated, and names ProjectsDirectories as absent.

The second input is an element named Settings handed to the XElement constructor. Today the outcome is a null ModuleId and no parameters. Afterwards the outcome is the same, and ReadReport carries the status ForeignElement with ElementName "Settings". If the root is TDModuleConfig but ModuleId is an empty string, the status is MissingModuleId instead, so the two refusals finally differ.

I considered changing what SetDataByXml returns, since a richer result is the obvious place for the information. But the method is protected and CalcTDModuleConfig calls it, and the constructor would still have nowhere to return that result. Throwing on a refused element would reach the caller, yet it would turn a case that quietly passes now into a failure for existing code. A read-only property on the config leaves the bool alone and works for both the constructor and derived classes.

The report needs to know which parameters were expected, and the moment of asking matters. Unknown parameters are appended to _map during the loop, so comparing afterwards would make every one of them look expected. I therefore take the Ids just before the loop starts, and the report's constructor copies them into its own list, so later additions to _map cannot leak into it.

Each element is registered once it has been applied. The first time an Id turns up it is noted as stored, and as unknown if it was not expected; any later time it is noted as repeated, once, however often it recurs. This agrees with the branch in the loop: the lookup finds nothing exactly when the Id was neither there before nor seen earlier in the same element, and that is when the warning is logged. The log and the report therefore cannot disagree about what is unknown.

A refused element needs care too. Nothing was compared in that case, so it would mislead to list every expected parameter as absent. For a refusal I create the report without expected Ids, which leaves all three lists empty, and the status carries the whole message. HasDeviations is true for a refusal as well as for any non-empty list, so a caller that wants only a quick yes or no has one property to look at.

SetDataByXml can run more than once on one object, and it can also throw, for instance if SetValue probably refuses a malformed string. I clear ReadReport at the start and assign the finished report only after the loop, so an interrupted read does not leave the report of an earlier one standing. On a second successful read, parameters appended by the first count as expected, because the config does hold them by then. The report describes the latest read and nothing else.

A config that was never read from XML, such as one made with the parameterless constructor, has a null ReadReport. I prefer that to inventing a status for it, because null says plainly that there is no report of a completed reading. The property has a private setter and the report's constructor and Register are internal, so code in other assemblies can read the findings but cannot rewrite them. The lists go out as read-only sequences in the order in which the Ids were met, except the absent ones, which follow the order of the config.

The comment above the first check says that false is returned without changes, which stops being quite true once a refusal leaves a report behind, so I narrow it to ModuleId and the parameters. The loop comment, the constructor's summary and the class summary gain a mention as well. I do not put any report data into the XML: it describes one reading, not the configuration, and a saved file should not change because of it.

Tests should pin down both refusals with their statuses and empty lists, and the Depth example with its three findings, including that the last stored value still wins. A clean read, where every expected parameter is stored once, should give an Accepted report with HasDeviations false. I would also check an Id stored three times, which should appear once among the repeated ones, and a second read on the same object, which should replace the first report. What remains to be checked is whether the page that loads configs wants to show these findings; nothing forces it to.

@@ -6,6 +6,8 @@
  * optionally imported lazy GUI. Initialize accepts a config only when its ModuleId equals that Id.
  * Before a GUI control is returned, the licence flag and the full-function flag are pushed into
  * the GUI. TDModuleConfig.Create picks CalcTDModuleConfig when the info says IsCalcModule.
+ * A config read from XML carries a report on that reading: whether the element was accepted and
+ * which parameters were unknown, repeated or absent.
  */
 using System;
 using System.IO;
@@ -200,6 +202,8 @@
     /// Конфигурация вычислительного модуля: набор параметров с идентификатором модуля.
     /// Конфигурация может быть создана конструктором без параметров (через static Create)
     /// или из XElement.
+    /// После чтения из XElement свойство ReadReport описывает, принят ли элемент
+    /// и какие параметры оказались неизвестными, повторными или отсутствующими.
     /// </summary>
     public class TDModuleConfig : IEnumerable<Parameter>
     {
@@ -211,7 +215,8 @@
         /// </summary>
         private readonly List<Parameter> _map = new List<Parameter>();
         /// <summary>
-        /// If SetDataByXml rejects the element, ModuleId stays null and the list stays empty.
+        /// If SetDataByXml rejects the element, ModuleId stays null and the list stays empty;
+        /// ReadReport.Status then tells the reason.
         /// </summary>
         public TDModuleConfig(XElement xe)
         {
@@ -223,6 +228,12 @@
         #endregion
 
         public string ModuleId { get; internal set; }
+
+        /// <summary>
+        /// Describes the latest reading from XML. Null when the config was never read from XML or
+        /// when the latest reading was interrupted by an exception.
+        /// </summary>
+        public TDModuleConfigReadReport ReadReport { get; private set; }
 
         protected bool Add(Parameter parameter)
         {
@@ -252,24 +263,33 @@
 
         protected bool SetDataByXml(XElement xElement, FileInfo file = null)
         {
-            // Returns false without changes for a foreign element name or a missing or empty
-            // ModuleId.
+            // Cleared first, so that a reading that throws does not leave an earlier report behind.
+            ReadReport = null;
+            string elementName = xElement.Name.ToString();
+            // Returns false for a foreign element name or a missing or empty ModuleId. ModuleId and
+            // the parameters are then left as they are, and ReadReport tells which case it was.
             if (xElement.Name != "TDModuleConfig")
             {
+                ReadReport = new TDModuleConfigReadReport(elementName, TDModuleConfigReadStatus.ForeignElement);
                 return false;
             }
             XAttribute moduleIdAttribute = xElement.Attribute("ModuleId");
             if (moduleIdAttribute == null || String.IsNullOrEmpty(moduleIdAttribute.Value))
             {
+                ReadReport = new TDModuleConfigReadReport(elementName, TDModuleConfigReadStatus.MissingModuleId);
                 return false;
             }
             ModuleId = moduleIdAttribute.Value;
+            // The expected Ids are taken before the loop, because the loop appends unknown
+            // parameters to the same list.
+            var report = new TDModuleConfigReadReport(elementName, TDModuleConfigReadStatus.Accepted, _map.Select(p => p.Id));
             
             foreach (Parameter element in XmlHelper.ExtractSequence<Parameter>(xElement, file))
             {
                 // Parameters already defined by a derived constructor, such as ProjectsDirectories
                 // in CalcTDModuleConfig, receive the stored value as a string; unknown ones are
-                // logged as a warning and appended.
+                // logged as a warning and appended. An Id stored repeatedly ends with its last
+                // value. The report notes the unknown and the repeated ones.
                 var p = _map.FirstOrDefault(p2 => p2.Id == element.Id);
                 if (p == null)
                 {
@@ -277,8 +297,12 @@
                     Add(element);
                 }
                 else
+                {
                     p.SetValue(element.ValueString());
-            }
+                }
+                report.Register(element.Id);
+            }
+            ReadReport = report;
             return true;
         }
 
@@ -298,6 +322,98 @@
             TDModuleConfig result = mi.IsCalcModule ? new CalcTDModuleConfig() : new TDModuleConfig();
             result.ModuleId = mi.TDModuleId;
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether TDModuleConfig accepted the XML element it was given.
+    /// </summary>
+    public enum TDModuleConfigReadStatus
+    {
+        /// <summary>
+        /// ModuleId and the parameters were taken from the element.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The element is not named TDModuleConfig.
+        /// </summary>
+        ForeignElement,
+
+        /// <summary>
+        /// The ModuleId attribute is missing or empty.
+        /// </summary>
+        MissingModuleId
+    }
+
+    /// <summary>
+    /// Describes one reading of a TDModuleConfig from XML. For a refused element all the Id
+    /// sequences are empty, since no parameters were compared.
+    /// </summary>
+    public sealed class TDModuleConfigReadReport
+    {
+        private readonly List<string> _expected;
+        private readonly List<string> _stored = new List<string>();
+        private readonly List<string> _unknown = new List<string>();
+        private readonly List<string> _repeated = new List<string>();
+
+        /// <param name="expectedIds">Ids the config holds before the reading; null for a refused element.</param>
+        internal TDModuleConfigReadReport(string elementName, TDModuleConfigReadStatus status, IEnumerable<string> expectedIds = null)
+        {
+            ElementName = elementName;
+            Status = status;
+            _expected = expectedIds == null ? new List<string>() : expectedIds.ToList();
+        }
+
+        /// <summary>
+        /// Name of the root element, with its namespace if it has one.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        public TDModuleConfigReadStatus Status { get; private set; }
+
+        /// <summary>
+        /// Ids found in the XML that the config did not hold before the reading.
+        /// </summary>
+        public IEnumerable<string> UnknownParameterIds => _unknown.AsReadOnly();
+
+        /// <summary>
+        /// Ids stored more than once, each named once; the last stored value is the one in effect.
+        /// </summary>
+        public IEnumerable<string> RepeatedParameterIds => _repeated.AsReadOnly();
+
+        /// <summary>
+        /// Ids the config held before the reading that the XML does not mention; their values were
+        /// left as they were.
+        /// </summary>
+        public IEnumerable<string> AbsentParameterIds => _expected.Where(id => !_stored.Contains(id));
+
+        /// <summary>
+        /// True when the element was refused or any parameter was unknown, repeated or absent.
+        /// </summary>
+        public bool HasDeviations => Status != TDModuleConfigReadStatus.Accepted
+            || _unknown.Count > 0
+            || _repeated.Count > 0
+            || AbsentParameterIds.Any();
+
+        /// <summary>
+        /// Called for every stored parameter, in the order of the XML.
+        /// </summary>
+        internal void Register(string parameterId)
+        {
+            if (_stored.Contains(parameterId))
+            {
+                if (!_repeated.Contains(parameterId))
+                {
+                    _repeated.Add(parameterId);
+                }
+                return;
+            }
+            _stored.Add(parameterId);
+            if (!_expected.Contains(parameterId))
+            {
+                _unknown.Add(parameterId);
+            }
         }
     }
 
